Slope bounds around cave funnels are wrong in both directions. A span query that reaches any funnel gets the bound of the steepest funnel on the whole body, even beside a shallow one or on a flat floor. Where flares of several funnels overlap, the real slope can exceed the advertised bound. A span query should charge only for the flares it reaches, with a funnel without a flare adding nothing, and both bounds should cover overlapping flares, even though the overall bound then rises for such terrains. Heights and the constructor must stay as they are.

The constructor works out, for each funnel, how much slope its flare can add, and folds all of them into one running maximum called `extra`. That maximum plus the inner terrain's own bound becomes `_maxSlope`. After that the per-funnel figures are gone, so `MaxSlopePerRadianNear` has only two answers: the inner local bound when the span touches no funnel, and `_maxSlope` when it touches any of them.

This makes the local query needlessly loose. Take an inner terrain with maximum height 500 m and an overall slope bound of 2000, whose local bound at some place is 400. Funnel A has target −100 m and flare 0.1 rad, so it adds 600 × 1.5 / 0.1 = 9000. Funnel B lies elsewhere with target 300 m and flare 0.2 rad, so it adds 200 × 1.5 / 0.2 = 1500. A small span in B's flare gets 11000 today, because A's figure is charged for it. The figure I want is 400 + 1500 = 1900.

The floor of a funnel is the second case. Between its start and end the lowering puts the surface exactly at the target, or leaves the inner height where that is already lower. Neither adds slope to what the inner terrain has. Yet a span wholly inside A's floor also gets 11000 today. With the inner local bound at 400, it should get 400.

The opposite error sits in the maximum itself. A maximum over funnels is right only if at most one flare acts at a given angle. In `Funnelled`, `lowered` is computed from the current `h`, and `h` is then overwritten, so the next funnel starts from a surface that has already been cut. The comment there says that overlapping funnels keep the deepest cut, but the arithmetic compounds the cuts.

Two identical funnels over a flat inner surface at 500 m show it. With target −100 m and flare 0.1 rad the composed height is −100 + 600 · S². At u = 0.7, S is 0.784 and S' is 1.26, so the slope is 600 × 2 × 0.784 × 1.26 / 0.1, roughly 11850. The bound today, with zero inner slope, is 9000. So the value that is meant to be a ceiling is exceeded by the terrain it describes.

I could change the heights instead, lowering each funnel from the untouched inner value and keeping the minimum, which would make the maximum correct. I decide against it. Moving the surface where caves overlap would probably affect whatever else is built from the same funnels; `SolarSystem.cs` keeps the funnels and a solid field side by side in one record. A bound that is wrong should be mended in the bound. The comments that promise the deepest cut change to say what really happens.

The sum is a sound bound for the compounding. Applying a funnel to a surface with slope m gives m · S plus the height above the target times the flare's own slope. S never exceeds 1, and a funnel never raises the surface, so the height above the target stays within the depth measured from the inner maximum. Each further flare therefore adds at most its own precomputed term. So I keep those terms in `_extraSlopes`, one per funnel, and let `ExtraSlopeNear` add up the ones whose flare the span reaches. A span entirely inside a funnel's floor skips that funnel.

The overall bound needs the worst stack anywhere on the turn. Adding every funnel would be safe but would punish bodies with many separate caves. The sum of active flares can only rise where a flare begins, going upwards in angle, which means at the outer edge of a left flare or at `EndRad` for a right one. Probing those two angles per funnel finds the largest stack. The probe uses a half width of 1e-9 rad, because wrapping an angle into [0, 2π) and comparing it with a shifted copy can lose the last digits, and because a probe of no width at `EndRad` would still count as floor. The cost is quadratic in the number of funnels, paid once in construction, which should be fine for a list of caves.

For funnels whose flares do not meet, the overall bound comes out as it does now: 9000 for A and 1500 for B give an addition of 9000. For the identical overlapping pair it becomes 18000, which covers the 11850. Callers that derive a step size from the bound will probably take smaller steps on such terrain, and that is the price of a bound that holds.

A wide span can reach several flares that never overlap each other, and then the local sum may be larger than the overall bound. Both are valid ceilings, so I take the smaller one. When no flare contributes, the inner local bound is returned as it is. A NaN, negative or at least half-turn `halfSpan` still gets `_maxSlope` up front. I also keep the reach test in its positive form inside a negation, so a NaN angle matches no funnel and goes on to the inner terrain as before.

A funnel with no flare is a step, and no finite number bounds its slope. The constructor already leaves it out of the addition. Its entry in `_extraSlopes` stays zero, so a span over its edge now gets the inner local bound plus any other flares rather than the overall bound. Neither value ever described the jump, so nothing true is lost, but it is a visible difference.

Tests should pin the A and B case with its 1900, the floor case, and a flare that crosses the 0/2π seam queried from both sides. For the overlapping pair, a fine finite-difference sweep of `HeightAt` should stay under both bounds, and the heights themselves should match the present ones. One more case should check that separate funnels leave `MaxSlopePerRadian` at its current value.

@@ -2,9 +2,10 @@
  * Wraps another terrain and lowers its height over angular ranges towards each range's target
  * height. A smoothstep flare on both sides blends the lowered stretch back into the inner surface.
  * The constructor moves each start angle into [0, 2π), shifting its end by the same amount, and
- * precomputes the lowest target and a widened slope bound for the height and slope queries. Height
- * queries take the inner value and pass it through Funnelled, which keeps the lowest result across
- * all funnels.
+ * precomputes the lowest target, the slope each funnel can add and a slope bound for the whole
+ * turn. A slope query over a span adds only the flares that the span reaches. Height queries take
+ * the inner value and pass it through Funnelled, which applies the funnels one after another, so
+ * overlapping flares cut deeper than either would alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,31 @@
 	public sealed class CaveFunnelTerrain : Terrain
 	{
 		private readonly CaveFunnel[] _funnels;
+		// The most slope each funnel's flare can add, by funnel index; zero for a funnel without flare.
+		private readonly double[] _extraSlopes;
 		private readonly double _maxSlope;
 		private readonly double _lowestTarget;
 
 		/// <summary>
 		/// A lowered sample is <c>target + (x - target) * S(u)</c> with <c>S(u) = u² (3 - 2u)</c> and
 		/// <c>u = d / flare</c>; it never rises above the inner value. <c>S'</c> peaks at <c>1.5</c>, so a
-		/// funnel of depth <c>D</c> adds at most <c>1.5 · D / flare</c> to the slope.
+		/// funnel of depth <c>D</c> adds at most <c>1.5 · D / flare</c> to the slope. A funnel applied on
+		/// top scales the slope it finds by <c>S ≤ 1</c> and adds its own term, so the terms of
+		/// overlapping flares add up.
 		/// </summary>
 		private const double SmoothstepMaxSlope = 1.5;
+
+		/// <summary>
+		/// Half width in radians of the probe at a flare's first angle. It absorbs the rounding of the
+		/// wrap into [0, 2π) and reaches past the floor into the flare.
+		/// </summary>
+		private const double FlareProbeRad = 1e-9;
 
 		public CaveFunnelTerrain(Terrain inner, IReadOnlyList<CaveFunnel> funnels)
 		{
 			Inner = inner;
 			_funnels = new CaveFunnel[funnels.Count];
-			var extra = 0.0;
+			_extraSlopes = new double[funnels.Count];
 			// Starting at zero means only targets below zero can raise the absolute-height bounds.
 			_lowestTarget = 0.0;
 			for (var i = 0; i < funnels.Count; i++)
@@ -44,10 +55,18 @@
 				// slope. With max 500 m, target −100 m and flare 0.1 rad, the extra slope is 600 ×
 				// 1.5 / 0.1 = 9000.
 				var depth = Math.Max(0, inner.MaxHeight - funnel.TargetHeightMetres);
-				if (funnel.FlareRad > 0) extra = Math.Max(extra, depth * SmoothstepMaxSlope / funnel.FlareRad);
+				if (funnel.FlareRad > 0) _extraSlopes[i] = depth * SmoothstepMaxSlope / funnel.FlareRad;
 				_lowestTarget = Math.Min(_lowestTarget, funnel.TargetHeightMetres);
 			}
-			_maxSlope = inner.MaxSlopePerRadian + extra;
+			// Going up in angle, the sum of active flares only rises where a flare begins: at the
+			// outer edge of a left flare or at the end of a floor. The worst stack is at one of these.
+			var worst = 0.0;
+			foreach (var funnel in _funnels)
+			{
+				worst = Math.Max(worst, ExtraSlopeNear(funnel.StartRad - funnel.FlareRad, FlareProbeRad));
+				worst = Math.Max(worst, ExtraSlopeNear(funnel.EndRad, FlareProbeRad));
+			}
+			_maxSlope = inner.MaxSlopePerRadian + worst;
 		}
 
 		public Terrain Inner { get; }
@@ -66,7 +85,20 @@
 		{
 			// A NaN, negative or nearly full-turn span gets the global bound.
 			if (!(halfSpan >= 0) || halfSpan >= Math.PI) return _maxSlope;
+			var innerSlope = Inner.MaxSlopePerRadianNear(angle, halfSpan);
+			var extra = ExtraSlopeNear(angle, halfSpan);
+			// A wide span can reach flares that never overlap each other; their sum may then pass
+			// the global bound, which still holds.
+			return extra > 0 ? Math.Min(_maxSlope, innerSlope + extra) : innerSlope;
+		}
+
+		/// <summary>The summed slope of every flare that the span around <paramref name="angle"/> reaches.</summary>
+		private double ExtraSlopeNear(double angle, double halfSpan)
+		{
 			var a = angle - Math.Floor(angle / (2 * Math.PI)) * (2 * Math.PI);
+			var low = a - halfSpan;
+			var high = a + halfSpan;
+			var extra = 0.0;
 			for (var i = 0; i < _funnels.Length; i++)
 			{
 				var funnel = _funnels[i];
@@ -74,12 +106,15 @@
 				// seam.
 				for (var k = -1; k <= 1; k++)
 				{
-					var offset = k * 2 * Math.PI;
-					if (a + halfSpan >= funnel.StartRad - funnel.FlareRad + offset &&
-						a - halfSpan <= funnel.EndRad + funnel.FlareRad + offset) return _maxSlope;
+					var start = funnel.StartRad + k * 2 * Math.PI;
+					var end = funnel.EndRad + k * 2 * Math.PI;
+					if (!(high >= start - funnel.FlareRad && low <= end + funnel.FlareRad)) continue;
+					// The floor is flat at the target, or the surface below it; it adds no slope.
+					if (low >= start && high <= end) continue;
+					extra += _extraSlopes[i];
 				}
 			}
-			return Inner.MaxSlopePerRadianNear(angle, halfSpan);
+			return extra;
 		}
 
 		public override double MaxCarvedDepressionMetres => Inner.MaxCarvedDepressionMetres;
@@ -104,8 +139,8 @@
 					// With target −100 m, h = 200 m and u = 0.5, s = 0.5 and the lowered height is
 					// 50 m.
 					var lowered = funnel.TargetHeightMetres + (h - funnel.TargetHeightMetres) * s;
-					// Taking the minimum means a funnel never raises the terrain, and overlapping
-					// funnels keep the deepest cut.
+					// Taking the minimum means a funnel never raises the terrain. The next funnel
+					// starts from this h, so overlapping flares compound and their slopes add up.
 					if (lowered < h) h = lowered;
 				}
 			}
